A client announces a new audiogram but stays silent when the patient's own details change. The birth date can be set from outside, and copying an offline patient into the client replaces names, birth data and gender in one go, yet anything displaying the client has no way to learn of it and keeps stale text. Clients should let listeners know when names, birth data, gender, validity or the dummy mark really take a different value. Copying an offline patient should be announced once, with everything in place. A failing listener must not break the assignment.

The client has exactly one outgoing signal today, ClientAudiogramChanged. The details that identify the patient, namely FirstName, LastName, BirthDate, IsBirthDateEstimated, Gender and IsValid, are plain auto-properties. A write to any of them stores the value and does nothing else. Whoever shows a client can therefore follow its audiogram but not its name, which is the wrong way round for most screens.

Two paths make this matter in practice. BirthDate and IsBirthDateEstimated have public setters, so one part of the program can correct a birth date while another part still shows the former one. UpdateDummy is also public, and it replaces both names, the birth data and the gender together and then sets _isDummy. After that call the client describes a different person, and nobody who holds it is told.

I add one event for all of these details, ClientDetailsChanged, built the same way as the audiogram event: a WeakMulticastDelegate field, the WeakEvent attribute naming that field, and add and remove accessors that go through the delegate's static methods. A listener that already handles the audiogram event then subscribes in a familiar way, and probably gets the same weak lifetime. One event per property would be finer grained, but a listener that redraws a patient line needs all of the details anyway and would have to subscribe six times.

The standard property change interface is the other obvious candidate. I stay away from it because it needs a different handler type, and the only type this class uses with WeakMulticastDelegate is EventHandler. The base item or a derived client might also have a member of that name already, which would have to be checked first. A plain EventHandler keeps the class consistent and carries enough information, since the sender is the client itself.

The event should mean that something is different, not merely that a setter ran. Reloading a client probably assigns the same names again most of the time, and announcing each of those writes would make listeners redraw for nothing. So the setters compare the stored value with the incoming one through EqualityComparer<T>.Default and raise only when they differ. Null and an empty string count as different here. That can cause one harmless extra announcement, and treating them as equal would hide a real difference from code that tests for null.

The comparison has one trap. DateTime equality looks at the ticks and ignores Kind, so skipping the store for an equal value would change what BirthDate returns afterwards. If the stored date is midnight with an unspecified kind and a caller assigns the same midnight as UTC, the present property returns the UTC one. I keep that by always storing the value and using the comparison only to decide about the announcement. Reads after a write then give what they give now, in every case.

UpdateDummy needs more care than a row of property assignments. If it went through the new setters, a listener would be called after the first name had changed and while the last name, birth date and gender still belonged to the previous state. It would show a person who never existed, and it could be called up to five times. So the method stores each value quietly, remembers whether any of them differed, and raises once at the end. The non-short-circuiting form of the or-assignment matters, because every value has to be copied even after the first difference is found.

The dummy mark takes part in that decision as well. The comment in UpdateDummy says that the flag makes IsDummy true as soon as IsValid also holds, whatever values were copied. A client whose details already match the offline patient can thus still change its dummy state when the flag goes from false to true. Counting the flag as a detail covers this, and it is also why IsValid belongs among the watched properties: flipping it can change IsDummy without any name being touched. IdString and Email stay silent auto-properties, since neither is part of what an offline patient fills in.

Take a fresh client with empty names, BirthDate at DateTime.MinValue and the mark unset, and call UpdateDummy with first name "Ann", last name "Lee" and a birth date of 4 March 1950. Under the present lines the properties hold the new values afterwards and no listener hears anything. Under the new lines the properties hold the same values, and ClientDetailsChanged fires once, at a moment when both names and the date can already be read. A second call with an identical patient finds nothing different, the mark included, and stays quiet.

For a single property, take BirthDate at DateTime.MinValue and assign 4 March 1950 from outside. Today that is a silent write. With the change it stores the date and raises one event, and assigning the same date again stores it and raises none.

Handler failures already have a policy: OnClientAudiogramChanged catches whatever a subscriber throws, hands it to the logger and carries on, so that the setter completes. The new event needs precisely that, because a public BirthDate setter that starts throwing on account of some listener would surprise its callers. Rather than copy the try block, I move it into RaiseClientEvent, which takes the delegate to invoke, and both events use it. The audiogram event still passes the client and EventArgs.Empty, and the logging call is untouched. I do not give the two events separate log numbers, because there is now a single place that swallows. The comment there names only the Audiogram setter, so I widen it.

For derived clients the properties keep their names, types and accessor levels, and the initial values move to the backing fields unchanged. The concrete clients override Fetch and call base.Fetch, and the standalone one also calls UpdateDummy with an empty offline patient; all of that compiles and stores as before. With no subscriber the delegate field is null and raising does nothing, so work done during construction is unaffected.

There are two limits I accept. A derived client that loads its details one property at a time raises once for each value that differs, so a listener may briefly see a new first name beside the former last name; the last announcement arrives with everything assigned, and a listener that simply rereads the client ends up right. The event also lives on the class, so code that holds a client only through an interface probably has to cast until that interface offers it too, which is a separate decision.

A test can use a small derived client with settable details and a counting handler kept alive by a strong reference. It should pin down one event for a different birth date and none for an equal one, and that an equal date of another Kind is still stored. It should also check that UpdateDummy raises once with all values readable inside the handler, that it raises when only the mark changes, and that a second identical call is silent. Finally, a throwing handler must leave the new value in place without the exception reaching the caller, and assigning an audiogram must still raise its own event and not the new one.

@@ -4,6 +4,8 @@
  * them. Assigning Audiogram raises ClientAudiogramChanged, and any exception a handler throws is
  * passed to the logger and swallowed, so the assignment still completes. UpdateDummy fills the
  * name, birth data and gender from an offline patient and marks the client as a dummy.
+ * ClientDetailsChanged is raised when the names, birth data, gender, validity or dummy mark take a
+ * different value, once per UpdateDummy call, and its handler failures are swallowed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
         private List<IOfficeSystemFittingSession>   _fittingSessions    = null;
         private IOfficeSystemAudiogram		        _audiogram          = null;
         private bool                                _isDummy            = false;
+        private string                              _firstName          = string.Empty;
+        private string                              _lastName           = string.Empty;
+        private DateTime                            _birthDate          = DateTime.MinValue;
+        private bool                                _isBirthDateEstimated = false;
+        private bool                                _isValid            = false;
+        private OfficeSystemClientGender            _gender;
         private WeakMulticastDelegate<EventHandler> _ClientAudiogramChanged;
+        private WeakMulticastDelegate<EventHandler> _ClientDetailsChanged;
 
         [WeakEvent("_ClientAudiogramChanged")]
         public event EventHandler ClientAudiogramChanged
@@ -33,6 +42,21 @@
             remove
             {
                 WeakMulticastDelegate<EventHandler>.Remove( ref _ClientAudiogramChanged, value );
+            }
+        }
+
+        // Raised only when a detail takes a different value, not on every assignment.
+        [WeakEvent("_ClientDetailsChanged")]
+        public event EventHandler ClientDetailsChanged
+        {
+            add
+            {
+                WeakMulticastDelegate<EventHandler>.Add( ref _ClientDetailsChanged, value );
+            }
+
+            remove
+            {
+                WeakMulticastDelegate<EventHandler>.Remove( ref _ClientDetailsChanged, value );
             }
         }
 
@@ -55,15 +79,42 @@
         }
 
         public string IdString { get; protected set; } = string.Empty;
-        public string FirstName { get; protected set; } = string.Empty;
-        public string LastName { get; protected set; } = string.Empty;
-        public DateTime BirthDate { get; set; } = DateTime.MinValue;
-
-        public bool IsValid { get; protected set; }
-
-        public bool IsBirthDateEstimated { get; set; }
-
-        public OfficeSystemClientGender Gender { get; protected set; }
+
+        public string FirstName
+        {
+            get { return _firstName; }
+            protected set { SetDetail(ref _firstName, value); }
+        }
+
+        public string LastName
+        {
+            get { return _lastName; }
+            protected set { SetDetail(ref _lastName, value); }
+        }
+
+        public DateTime BirthDate
+        {
+            get { return _birthDate; }
+            set { SetDetail(ref _birthDate, value); }
+        }
+
+        public bool IsValid
+        {
+            get { return _isValid; }
+            protected set { SetDetail(ref _isValid, value); }
+        }
+
+        public bool IsBirthDateEstimated
+        {
+            get { return _isBirthDateEstimated; }
+            set { SetDetail(ref _isBirthDateEstimated, value); }
+        }
+
+        public OfficeSystemClientGender Gender
+        {
+            get { return _gender; }
+            protected set { SetDetail(ref _gender, value); }
+        }
 
         public string Email { get; protected set; } = string.Empty;
 
@@ -127,14 +178,21 @@
 
         public void UpdateDummy(OfficeSystem.OfflinePatient dummyPatient)
         {
-            FirstName = dummyPatient.FirstName;
-            LastName = dummyPatient.LastName;
-            BirthDate = dummyPatient.BirthDate;
-            IsBirthDateEstimated = dummyPatient.IsBirthDateEstimated;
-            Gender = dummyPatient.Gender;
+            // The values are stored without the property setters, so that listeners are told once
+            // and never see a half-copied patient.
+            var isChanged = StoreDetail(ref _firstName, dummyPatient.FirstName);
+            isChanged |= StoreDetail(ref _lastName, dummyPatient.LastName);
+            isChanged |= StoreDetail(ref _birthDate, dummyPatient.BirthDate);
+            isChanged |= StoreDetail(ref _isBirthDateEstimated, dummyPatient.IsBirthDateEstimated);
+            isChanged |= StoreDetail(ref _gender, dummyPatient.Gender);
             // This flag makes IsDummy true as soon as IsValid also holds, whatever values were
             // copied.
-            _isDummy = true;
+            isChanged |= StoreDetail(ref _isDummy, true);
+
+            if (isChanged)
+            {
+                RaiseClientEvent(_ClientDetailsChanged);
+            }
         }
 
         public override string ToString()
@@ -153,17 +211,38 @@
 
         private void OnClientAudiogramChanged()
         {
+            RaiseClientEvent(_ClientAudiogramChanged);
+        }
+
+        private void SetDetail<T>(ref T detail, T value)
+        {
+            if (StoreDetail(ref detail, value))
+            {
+                RaiseClientEvent(_ClientDetailsChanged);
+            }
+        }
+
+        private static bool StoreDetail<T>(ref T detail, T value)
+        {
+            var isDifferent = !EqualityComparer<T>.Default.Equals(detail, value);
+            // Equal values are stored too, because DateTime equality ignores the Kind.
+            detail = value;
+            return isDifferent;
+        }
+
+        private void RaiseClientEvent(WeakMulticastDelegate<EventHandler> clientEvent)
+        {
             try
             {
-                if (null != _ClientAudiogramChanged)
+                if (null != clientEvent)
                 {
-                    _ClientAudiogramChanged.Invoke(this, EventArgs.Empty);
+                    clientEvent.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
-                // Handler failures are logged and not rethrown, so the Audiogram setter does not
-                // fail because of a subscriber.
+                // Handler failures are logged and not rethrown, so neither the property setters
+                // nor UpdateDummy fail because of a subscriber.
                 BasicLogManager
                     .GetLogger(GetType())
                     .SwallowedExceptionDebug(1, ex.Message, null);
